The sound effect group accepts replacement effects but gives no way back. Once an effect is swapped in, the one that was there is gone unless the caller kept it, and nothing tells whether the group differs from what was last loaded or written. The leading 32-bit value can be read but not changed, although it is stored on every write.

Let callers change that value, ask whether replacements or a changed value are waiting to be written, and take back one replaced effect or everything at once. Writing makes the current state the new starting point. Loading and the data written must otherwise stay as they are.

SetSoundEffect does one thing today: it hands newEffect to dataGroup.SetBlockByIndex for the given index. Whatever sat in that slot is not returned or remembered, so a caller who wants to try an effect and back out has to fetch the old one beforehand and look after it. InitialData has the opposite problem. It is a getter only, yet WriteData stores initialData at address every time, so the write path exists and can only ever put back the number that Load read.

Both gaps have the same cause: the group keeps its current state and no record of the state it started from. I want a small baseline next to the live data: the 32-bit value as last loaded or written, and for each replaced index the effect that stood there at that moment. The question of whether anything is pending and both kinds of revert can then be answered from that baseline alone.

One alternative is to snapshot all effects in Load and compare against them. That would fetch every child up front, for a group whose count comes from gameSpec.Sound.SoundEffectCount, while a typical session probably replaces only a few. Another is to build a fresh group from the game data, but the surrounding program holds this instance through SoundEffectMaster, which reads its Size and calls its WriteData, so the instance has to survive a revert. A dictionary keyed by index costs nothing until something is replaced, and System.Collections.Generic is already imported.

The detail that matters most is repeated replacement. Suppose slot 5 holds effect A and a caller sets B, then C. Under the present lines the slot ends up with C, and neither A nor B can be recovered through the group. If I recorded the previous effect on each call, a revert would land on B, which was never written. So the first recorded effect wins: after B the record for 5 is A, after C it is still A, and reverting puts A back and drops the record.

Setting A back by hand should count as no change. After B, SetSoundEffect(5, A) compares newEffect with the recorded original by reference and removes the entry, so the group no longer reports slot 5 as pending. Handing in the very instance that already occupies an untouched slot likewise records nothing. The consequence is that changes made inside a SoundEffect object are not seen here. I do not know how such an object tracks its own edits, so the comment on the new property should say plainly that only replacements and the 32-bit value count.

For the value, a plain comparison is enough. Take a loaded value of 0x00000010. Today a caller cannot assign InitialData at all, and WriteData stores 0x00000010 again. With a setter, assigning 0x12345678 makes the group report a pending change and WriteData stores 0x12345678. Assigning 0x00000010 again before writing makes the report false, with no separate flag to reset. Existing readers of the property compile and behave as before.

WriteData has to move the baseline, and only at the end. The base class writes, the value is stored, and only then does the written value become the reference and the record of replaced effects get cleared. If either step throws, the pending state remains and can still be reverted in memory. Clearing also avoids bringing back an effect from before the write: it was probably built from addresses whose contents have since been overwritten, so offering it as an undo target would be risky. An undo that reaches past a write is therefore deliberately left out.

Load sets the same baseline. It may well be called from the base constructor, which would be a problem if the dictionary were created in this class's constructor body. A C# field initialiser runs before the base constructor, so creating the dictionary at its declaration is safe either way. Clearing it in Load covers a second load, where old records would refer to children of a discarded group.

In SetSoundEffect the current effect must be fetched before the block is replaced, so an invalid index is now met first by GetEffectByIndex. It probably fails there much as it would have in SetBlockByIndex, though the exact exception is worth checking. The record is updated only after SetBlockByIndex returns, so a rejected replacement leaves no false entry. Reverting uses the same SetBlockByIndex call, which should let the group treat the returning effect like any other replacement. I still need to confirm that it accepts an instance it has held before.

Tests should pin down the A, B, C sequence ending at A, the manual return to A reporting nothing pending, and reverting an untouched index returning false. They should also change the value and two slots, revert everything, and find both effects and the value restored. Finally, after WriteData nothing should be pending, a full revert should change nothing, and the value read back at address should be the assigned one.

@@ -5,6 +5,9 @@
  * master, and cannot be created empty. GetData puts the 32-bit value in the first four bytes, most
  * significant first, followed by the group's bytes. WriteData lets the base class write first,
  * then stores the value at address.
+ *
+ * Replaced effects and a changed 32-bit value can be taken back until WriteData has run. The group
+ * remembers what was there at the last load or write, not each step in between.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
     public class SoundEffectGroup : CompositeData
     {
         private uint initialData;
+        // State at the last load or write: the 32-bit value, and the effect each replaced slot held.
+        private uint savedInitialData;
+        private Dictionary<int, SoundEffect> replacedEffects = new Dictionary<int, SoundEffect>();
+
         public override int Size
         {
             // Four header bytes for the 32-bit initialData plus the group size.
@@ -28,7 +35,18 @@
             get { return typeof(SoundEffect); }
         }
 
-        public uint InitialData { get { return initialData; } }
+        public uint InitialData
+        {
+            get { return initialData; }
+            set { initialData = value; }
+        }
+
+        // True if an effect was replaced or InitialData differs since the last load or write.
+        // Changes made inside a SoundEffect object are not seen here.
+        public bool HasPendingEdits
+        {
+            get { return replacedEffects.Count > 0 || initialData != savedInitialData; }
+        }
 
         public SoundEffectGroup(GameSpec spec, uint start, uint end)
             : base(spec, start, end, null)
@@ -39,6 +57,8 @@
         protected override void Load()
         {
             initialData = gameSpec.Data.Get32(address, 0);
+            savedInitialData = initialData;
+            replacedEffects.Clear();
             dataGroup = new CompositeDataGroup(gameSpec, address, 4,
                 gameSpec.Sound.SoundEffectCount, end, CreateChild, 4, false);
         }
@@ -65,7 +85,50 @@
 
         public void SetSoundEffect(int index, SoundEffect newEffect)
         {
+            SoundEffect current = GetEffectByIndex(index);
             dataGroup.SetBlockByIndex(index, newEffect);
+
+            // The first recorded effect stays, so repeated replacements still go back to it.
+            SoundEffect original;
+            if (!replacedEffects.TryGetValue(index, out original))
+            {
+                original = current;
+            }
+
+            if (ReferenceEquals(newEffect, original))
+            {
+                replacedEffects.Remove(index);
+            }
+            else
+            {
+                replacedEffects[index] = original;
+            }
+        }
+
+        // Puts back the effect the slot held at the last load or write. Returns false if the
+        // slot has no replacement to take back.
+        public bool RevertSoundEffect(int index)
+        {
+            SoundEffect original;
+            if (!replacedEffects.TryGetValue(index, out original))
+            {
+                return false;
+            }
+
+            dataGroup.SetBlockByIndex(index, original);
+            replacedEffects.Remove(index);
+            return true;
+        }
+
+        // Takes back every replaced effect and any change to InitialData.
+        public void RevertAllEdits()
+        {
+            foreach (KeyValuePair<int, SoundEffect> entry in replacedEffects)
+            {
+                dataGroup.SetBlockByIndex(entry.Key, entry.Value);
+            }
+            replacedEffects.Clear();
+            initialData = savedInitialData;
         }
 
         public override byte[] GetData()
@@ -85,6 +148,9 @@
         {
             base.WriteData();
             gameSpec.Data.Set32(address, initialData);
+            // What has been written is the new state to go back to.
+            savedInitialData = initialData;
+            replacedEffects.Clear();
         }
 
         public override void DataUpdateComplete()
